A transaction can collect more than one response from the HUB, but today this class can hand back only one of them. The fetch returns whichever matching row the table happens to list first. That row is not necessarily the newest response, and every other response for the same key cannot be read at all. Callers need two more things. First, all responses matching a key, ordered oldest to newest by response date and then response time. Second, the newest response on its own. The existing single-record fetch and the save path must behave exactly as they do now.

Fetch_Record resolves the key through Set_TableKey and selects rows from the dataset it is given, using SeekKey as the filter. It keeps drs[0], or null when nothing matches, and passes that to Update_FieldName. Its own comment says so plainly: when several rows match, Update_FieldName sees only the first. For response records that is a real limitation. Entity_FieldName carries Resp_Date, Resp_Time, Resp_Status and Resp_Remark, which describes a log of answers coming back for a job. A key such as branch and job number can reasonably match several of them. "First row" means first in the table's internal order. That is roughly insertion order, not response order, so the caller gets an arbitrary response and has no way to reach the others.

I want two additions next to Fetch_Record. Fetch_Records returns every matching record as an Entity_FieldName array, sorted by Resp_Date and then Resp_Time. Fetch_LatestRecord returns the last element of that sorted array. Fetch_Record itself stays as it is, because existing callers rely on its exact behaviour. That includes the null handed to Update_FieldName on no match and the first-row rule. Apart from routing its row selection through Select_Rows, I only extend its comment to point at the new method, so the "only the first row" remark now says where the rest can be found.

Several places would otherwise repeat the same row selection: Fetch_Record, the new Fetch_Records, and the EDIT branch of SaveRecord_DBAdapter. I pull it into a private Select_Rows(_Key, DataSet) that just does Tables[_Key.TableName].Select(_Key.SeekKey). Fetch_Record and the EDIT branch call it with the dataset they already use. Fetch_Record passes the DBDataset parameter, and the EDIT branch passes _DBLayer.DBDataset, so behaviour does not change. A missing table still throws from the same expression, and the comment above Fetch_Record stays true. In SaveRecord_DBAdapter the call sits inside the existing try, so a failure there still ends in the "Shipment Info" message box and a false result, as before.

Ordering is where the work is. Resp_Date is a DateTime, so DateTime.Compare is the obvious first step. Resp_Time, however, is a string. Init_FieldName's summary says it is held as text and starts empty. A plain ordinal comparison would be the simplest choice, and it is wrong for times without a leading zero. "10:00" compares below "9:05" ordinally because '1' sorts before '9'. So the comparison helper, Compare_Response, first tries TimeSpan.TryParse on both sides and compares the resulting TimeSpans when both parse. Only when either side fails to parse does it fall back to string.CompareOrdinal. Empty strings and nulls fail TryParse, and CompareOrdinal handles both, so an unset time never throws. One quirk is worth knowing. A bare number such as "093000" parses as a count of days rather than a time of day. Two such values of the same width still order correctly against each other, so a table that consistently stores compact times still sorts sensibly.

I considered letting DataTable.Select do the sorting through its sort-expression overload. That needs the physical column names. This base class never learns them, because Save_TableRow and Update_FieldName in the subclasses decide which column holds what. Sorting a DataView has the same problem. Sorting after Update_FieldName has turned each row into an Entity_FieldName keeps the ordering in terms this class actually owns. It also means the ordering uses the values as the subclass interprets them.

I also want ties to be predictable. Two responses can share the same date and time, for example when both carry Default.DateValue and an empty time. Array.Sort is not stable, so such records could swap places between calls. The counts here are small, so I fill the result array with a straightforward insertion sort as the rows are converted. Each record moves left only while the record before it compares strictly greater. Equal records therefore keep the order Select returned them in, and that makes Fetch_LatestRecord deterministic: among ties, the last one in dataset order wins.

Consider a worked case. Say one key matches two rows, listed A then B. A has Resp_Date 2024-03-01 and Resp_Time "10:00". B has the same date and Resp_Time "9:05". Today Fetch_Record yields A because it is first. That stays true after the change. Fetch_Records yields [B, A], because 9:05 parses as earlier than 10:00. Fetch_LatestRecord yields A. If the stored times were "09:05" and "10:00", the result would be the same either way. The parse matters only when the widths differ.

The no-match case needs a decision. Fetch_Records returns an empty array and never calls Update_FieldName, because that is the natural shape for "all matches" and a caller can check Length. Fetch_LatestRecord falls back to Update_FieldName(null), exactly as Fetch_Record does. A caller that switches from Fetch_Record to Fetch_LatestRecord then gets whatever the subclass produces for "no record", probably an initialised struct with Rec_Exist false.

Set_TableKey must run exactly once per fetch. Fetch_Records calls it itself, just as Fetch_Record does. Fetch_LatestRecord passes the caller's key straight to Fetch_Records and does not resolve it first. That way it cannot apply Set_TableKey twice, which matters if that method is probably not idempotent for a key that is already resolved.

Both new methods read only from the DataSet passed in, with the same rule as Fetch_Record: the table must already be loaded. The new comment in Fetch_Records says so. They never touch a DBLayer_Value or call Check_RecordExist, so they cannot trigger a database round trip as a side effect. That keeps them cheap enough to call repeatedly against a dataset that is already loaded.

The file header describes the class contract, so it gets a sentence naming the two new fetches and their order. Without it, a reader of the header would still believe Fetch_Record is the only way to read records. Nothing else in the header becomes false. The save path, Update_DBAdapter and the NEW/EDIT choice are all untouched apart from routing the EDIT lookup through the shared helper.

Tests should pin down several behaviours. The first is order by Resp_Date across different days, even when the times run the other way. The second is order by parsed time on the same day with mixed widths, "9:05" before "10:00". Next is the ordinal fallback when one time is empty or unparseable. Ties should keep dataset order, with Fetch_LatestRecord returning the later tied row. A key with no matches should give an empty array from Fetch_Records and the subclass's null result from Fetch_LatestRecord. A missing table should still throw out of all three fetches.

A regression check matters just as much. Fetch_Record should still return the first row in table order, not the latest, for the two-row example above. SaveRecord_DBAdapter in EDIT mode should still overwrite drs[0] and should still add a new row when the local table has no match. Those are the behaviours current callers depend on, and the shared selection helper must not shift them.

@@ -4,7 +4,9 @@
  * Fetch_Record resolves the key through Set_TableKey and hands the first matching row, or null, to
  * Update_FieldName. SaveRecord_DBAdapter points the shared DBLayer_Value at the key's table and
  * lets Check_RecordExist choose between inserting and editing. It then fills the row through
- * Save_TableRow and commits through Update_DBAdapter.
+ * Save_TableRow and commits through Update_DBAdapter. Fetch_Records returns every matching row,
+ * ordered oldest first by Resp_Date and then Resp_Time, and Fetch_LatestRecord returns the newest
+ * of them.
  */
 using System;
 using System.Data;
@@ -107,13 +109,63 @@
 			// Reads from the dataset passed in, not from a DBLayer_Value, so the table has to be
 			// loaded into it already. A missing table or an invalid SeekKey filter makes this line
 			// throw, and nothing catches it here.
-			DataRow[] drs = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+			DataRow[] drs = Select_Rows(_Key, DBDataset);
 
 			DataRow dr = (drs.Length != 0) ? drs[0] : null;
 			
 			// Update_FieldName receives null when no row matches, and receives only the first row
-			// when several match.
+			// when several match. Fetch_Records returns all of them.
 			return Update_FieldName(dr);
+		}
+
+
+		/// <summary>
+		/// Fetch every Table Record matching the key, oldest response first
+		/// </summary>
+		/// <param name="_Key"></param>
+		/// <returns>Fetch_Records</returns>
+		public Entity_FieldName[] Fetch_Records(Appl_TableKey _Key, DataSet DBDataset)
+		{
+			_Key = Set_TableKey(_Key);
+
+			// Same dataset rules as Fetch_Record: the table has to be loaded already, and a missing
+			// table or an invalid SeekKey filter throws. No match gives an empty array, and
+			// Update_FieldName is never called with null here.
+			DataRow[] drs = Select_Rows(_Key, DBDataset);
+
+			Entity_FieldName[] Infos = new Entity_FieldName[drs.Length];
+
+			for (int i = 0; i < drs.Length; i++)
+			{
+				Entity_FieldName Info = Update_FieldName(drs[i]);
+				int j = i - 1;
+
+				// Stable insertion: records that compare equal keep the order Select returned them in.
+				while (j >= 0 && Compare_Response(Infos[j], Info) > 0)
+				{
+					Infos[j + 1] = Infos[j];
+					j--;
+				}
+
+				Infos[j + 1] = Info;
+			}
+
+			return Infos;
+		}
+
+
+		/// <summary>
+		/// Fetch the newest Table Record matching the key
+		/// </summary>
+		/// <param name="_Key"></param>
+		/// <returns>Fetch_LatestRecord</returns>
+		public Entity_FieldName Fetch_LatestRecord(Appl_TableKey _Key, DataSet DBDataset)
+		{
+			Entity_FieldName[] Infos = Fetch_Records(_Key, DBDataset);
+
+			// Like Fetch_Record, Update_FieldName receives null when no row matches. Among records
+			// with the same Resp_Date and Resp_Time the last one in dataset order wins.
+			return (Infos.Length != 0) ? Infos[Infos.Length - 1] : Update_FieldName(null);
 		}
 
 
@@ -145,7 +197,7 @@
 				{
 					// EDIT writes over the first local match. If the local table has no match, the
 					// else branch adds a new row instead.
-					DataRow[] drs = _DBLayer.DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+					DataRow[] drs = Select_Rows(_Key, _DBLayer.DBDataset);
 					
 					if (drs.Length != 0) 
 					{
@@ -185,5 +237,34 @@
 
 			return Result;
 		}
+
+
+		private DataRow[] Select_Rows(Appl_TableKey _Key, DataSet DBDataset)
+		{
+			return DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+		}
+
+
+		private static int Compare_Response(Entity_FieldName _Left, Entity_FieldName _Right)
+		{
+			int Result = DateTime.Compare(_Left.Resp_Date, _Right.Resp_Date);
+
+			if (Result != 0)
+			{
+				return Result;
+			}
+
+			// Resp_Time is text. Compare as times when both sides parse, so "9:05" sorts before
+			// "10:00"; otherwise fall back to an ordinal text comparison.
+			TimeSpan Left_Time;
+			TimeSpan Right_Time;
+
+			if (TimeSpan.TryParse(_Left.Resp_Time, out Left_Time) && TimeSpan.TryParse(_Right.Resp_Time, out Right_Time))
+			{
+				return TimeSpan.Compare(Left_Time, Right_Time);
+			}
+
+			return string.CompareOrdinal(_Left.Resp_Time, _Right.Resp_Time);
+		}
     }
 }
